Context menus on the project-tree nodes are one flat list. A node type that wants to set delete apart from copy and paste can only append a raw separator item, and that is drawn wherever it lands: at the top, at the bottom, or twice in a row when the entries around it are conditional. Node types should be able to ask for a new group between entries and get a dividing line only where entries stand on both sides of it. A request left over from one opening must not show up in the next. Menus that ask for no groups must look as they do today.

Every entry that goes through AddIntoContextMenu is handed straight to the Items collection of the strip, in call order. The parameter is a ToolStripItem, so a subclass can already pass a ToolStripSeparator, but the method treats it like any other item. Nothing looks at what came before it or whether anything comes after.

That matters because a node's entries are rebuilt for each opening: ShowContextMenuStrip empties the menu and an override adds entries after the base call. Such overrides probably add some entries only in certain states, for example paste only when there is something to paste. An author who wants clean dividers then has to repeat those conditions around each separator. The base class is the better place for this, since it sees the items in the order they arrive.

I want the request for a group to be a separate step from drawing the line. A new protected method, AddMenuSeparator, only sets a private flag, m_separatorPending. The line is created when the next entry reaches AddIntoContextMenu, and only if the strip already holds something. A line at the top, a line at the bottom and a doubled line are then ruled out by how the flag works, because a line is only added together with the entry that follows it.

The obvious alternative is to append the separator at once and tidy up just before the menu is displayed. I decide against it because the tidying has to run after the most derived override has finished, so it would have to live in whatever code displays the strip. The strip is also assigned to the node's own ContextMenuStrip property, so the tree control may open it by itself without passing through our code. With the flag, the collection is correct after every single addition, whoever displays it.

Take an override that adds Copy, asks for a group, and adds Delete. Today the nearest equivalent is passing a separator between them, which gives Copy, line, Delete, and that is fine. If Delete is skipped in some state, today's result is Copy, line, with the line hanging at the bottom; with the flag it is just Copy. If Copy is skipped instead, today gives line, Delete; with the flag the item count is zero when Delete arrives, so the request is dropped and the menu holds only Delete. Two requests in a row set the same flag twice and yield one line.

Raw separators passed to AddIntoContextMenu have to keep working, so they are still appended as given, even in first place. They only interact with a pending request: if the incoming item is itself a ToolStripSeparator, or the last item already is one, no extra line is created and the request counts as met. When no request is pending, the method does exactly one Add, so existing callers such as the patterns node, which passes a plain ToolStripMenuItem, get the same menu as before.

The flag outlives a single build, so it needs a reset. If an override ends with a request and nothing follows, the flag stays true, and on the next opening it would put a line after the first entry if that entry came in some other way, or at least express a request nobody made this time. ShowContextMenuStrip is where the old contents go, so I clear the flag first thing there, before the check for an existing strip, which covers nodes with commands disabled too. One limit remains: an entry added directly to the strip's Items does not consume the request, so the line waits for the next entry that goes through the helper. The summary on the new method should say what counts as a following entry.

A test needs a small subclass, because the helpers are protected. It should pin down the item sequence for a request between two entries, before the first, after the last, and twice in a row, plus a raw separator next to a request. One more case should leave a request pending, call ShowContextMenuStrip, add two entries and expect no line. A final case without any request should expect exactly the entries that were added.

@@ -2,7 +2,8 @@
  * Provides a project-tree node that owns a lazily created context menu and routes its standard
  * entries to RobotStudio command bar buttons. Subclasses call Init, then use the Add...Menu
  * helpers; each builds a ToolStripMenuItem and appends it through GetContextMenuStrip, taking the
- * caption and image from the command button when no name is given. On a right mouse-up,
+ * caption and image from the command button when no name is given. AddMenuSeparator starts a new
+ * group, drawn as a line only when entries stand on both sides of it. On a right mouse-up,
  * ShowContextMenuStrip empties the menu before it is shown, so entries must be added in an
  * override after the base call. Remove clears the station selection and detaches the node, then by
  * default disposes it, which walks the child nodes depth first.
@@ -36,6 +37,12 @@
 
         protected bool m_labelCanBeEdited = true;
 
+        /// <summary>
+        /// Set by AddMenuSeparator and consumed by the next AddIntoContextMenu call, so a separator
+        /// is never created before it is known that an entry follows it.
+        /// </summary>
+        private bool m_separatorPending = false;
+
         public TreeNodeBase()
         {
         }
@@ -345,9 +352,34 @@
 
         #region Context Menus
 
+        /// <summary>
+        /// Starts a new group of entries. The separator line is drawn only if the menu already has
+        /// an entry and another one follows through AddIntoContextMenu or an Add...Menu helper, so
+        /// callers need not check which of their conditional entries are present.
+        /// </summary>
+        protected void AddMenuSeparator()
+        {
+            this.m_separatorPending = true;
+        }
+
+        /// <summary>
+        /// Appends the entry, preceded by a separator line when a new group was requested. A
+        /// ToolStripSeparator passed in directly is appended as given and satisfies the request.
+        /// </summary>
         protected void AddIntoContextMenu(ToolStripItem menuItem)
         {
-            this.GetContextMenuStrip().Items.Add(menuItem);
+            ToolStripItemCollection items = this.GetContextMenuStrip().Items;
+            if (this.m_separatorPending)
+            {
+                this.m_separatorPending = false;
+                if (items.Count > 0
+                    && !(items[items.Count - 1] is ToolStripSeparator)
+                    && !(menuItem is ToolStripSeparator))
+                {
+                    items.Add(new ToolStripSeparator());
+                }
+            }
+            items.Add(menuItem);
             
         }
 
@@ -390,6 +422,9 @@
         /// </summary>
         public virtual void ShowContextMenuStrip()
         {
+            // A group requested after the last entry of the previous menu must not carry over.
+            this.m_separatorPending = false;
+
             if (this.ContextMenuStrip != null)
             {
                 this.ContextMenuStrip.Items.Clear();
